The canvas section of the Level1 scene build repeats itself. Every panel, dialog and control canvas under Canvas is created with the same bare `canvas, false` arguments, eleven times in all, including the two rig control canvases further down. The Restart and Home buttons are written out by hand on each panel that has them, with the same callbacks every time. Adding a panel or changing what the closing buttons do means editing several near-identical lines and keeping them in step. The scene it builds must stay exactly as it is: the same objects, order, active states and button bindings.

Build sets up the whole canvas by hand. The objective dialog, the pause dialog, the fail and complete panels, the parking bar, the RCC, bike and heli control canvases, the fade overlay, and the third-person and airplane control canvases are each made with `Obj(name, canvas, false)`. In every one of those calls the trailing `false` is the only sign that the object starts hidden. That matters, because the comments in the same section rely on it: an inactive dialog keeps its children out of the host's Find, and an inactive root gets no Awake until something activates it. A reader has to know that the third positional argument of Obj is the active flag to see any of this.

The second repeated pattern is the closing buttons. The pause dialog gets Resume, Restart and Home. The fail panel gets Restart and Home. The complete panel gets Next and Home. Each Restart is `Button("Restart", panel, gp.restart_game_play)` and each Home is `Button("Home", panel, gp.home)`. That makes five lines, and those of each kind differ only in the panel they hang from. The comment above them says Restart and Home exist under several panels and that Find picks the one under whichever panel is shown. So the duplication is deliberate in the scene, but nothing in the code ties the copies together.

I want two small static helpers next to Vehicle, which is already the file's own construction helper. The first takes a name and the canvas and returns `Obj(name, canvas, false)`, so each call site says that it makes a hidden canvas panel. The second takes a panel, the gp instance and whether the panel offers Restart. It adds Restart when asked, then Home, both through the same Button calls with the same method groups as today. Because gp is passed in, `gp.restart_game_play` and `gp.home` are still bound to the one Gameplay_Script_Handler on the GamePlay object. That is the instance the comment says each delegate is bound to at build time.

I considered one helper per panel that creates the panel and all its buttons. The first button differs on each panel, though: Resume, none, Next. To pass it in, the helper would need the delegate type that Button accepts, and this file never names that type. It only ever hands method groups straight to Button. Keeping the leading button at the call site and giving only the shared tail to the helper avoids naming that type. Every delegate still goes straight into Button, as it does now.

I also considered a general hidden-object helper for every other `Obj(..., false)` in the file: the cameras, the rigs, the levels, the parking spots and the heli camera. That would touch a dozen scattered spots for very little gain each, and most of those roots already read clearly from their names. The canvas children are where the pattern clusters and where the comments depend on the hidden state, so I limit the helper to hidden objects parented to the canvas, and I use it for all of them, including ThirdPersonControls and AirplaneControls further down.

Creation order must not change. The host's Find returns the first active match in creation order, and the comment about Canvas/PauseDialog/Home depends on each panel owning its own Home. With the helper, the pause dialog is created first, then Resume is created at the call site, then the helper creates Restart and Home in that order. The children come out as Resume, Restart, Home, exactly as now. The fail panel gets Restart then Home. The complete panel gets Next at the call site, then only Home, because it passes no Restart. The panels themselves are created in the same sequence as before, with ParkingBar, RccCanvas, BikeCanvas, HeliControls and FadeToBlack after them.

Take the complete panel as an example. Today the calls are `Obj("LevelCompletePanel", canvas, false)`, then `Button("Next", ...)`, then `Button("Home", gp.level_complete, gp.home)`. The result is an inactive LevelCompletePanel under Canvas with children Next and Home. Under the new lines, the panel helper makes the same inactive LevelCompletePanel, Next is added as before, and the button helper with restart false adds a single Home bound to `gp.home`. The hierarchy, the active flags and the click targets are identical.

A second example is the objective dialog. Today `gp.objective_dailoug` and the local `dialog` both receive `Obj("ObjectiveDialog", canvas, false)`. After the change they receive the panel helper's result for the same name and parent, which is that same call. Title, Panel/ObjectiveText and OK are still created beneath it in the next lines. The comment that the dialog starts inactive and that Find cannot reach its children until it is shown stays true as written.

The Restart/Home comment stays accurate. Restart and Home still exist under the pause and fail panels, and Home under the complete panel. The helper is called with each panel in turn, so each panel has its own copies. The comment about one ParkingBar shared by all 34 Parking components is also untouched. The parking bar is still the same single object, now made by the helper, and innerParking is still added under it right after.

For the two rigs, `policemanControls` and `airplaneControls` are created at the same points in the sequence as today, still inactive, still under canvas, and still handed to every level as `thirdPersonPlayer_controls` and `Airplane_control`. Only the way the call is spelled changes. The level loop reads these locals and needs no change.

The restart flag is a bool, which is the same kind of bare positional argument I am trying to get rid of. So I pass it by name at each call site, with `restart: true` or `restart: false`. The panel helper takes the name first and the canvas second, matching Obj's order, so the call sites read much as they do now.

There is one edge to watch. A Button call binds a delegate, and a delegate built from `gp.home` inside the helper would bind to a different object if a caller ever passed another handler. Build only ever has the one gp, so this cannot come up today. Still, the helper takes gp as an explicit parameter, not by reaching for a field, so the binding is visible at every call.

Nothing outside the canvas code changes. The camera setup, the vehicles, the snow trigger, the level loop and Vehicle itself stay as they are. The program's scene registration, which passes Build to the engine as the Level1 builder, is unaffected because Build keeps its signature. The new helpers are private to the class, so no other file can come to depend on them by accident.

A test should load Level1 and check three things. First, that every canvas child named above exists under Canvas and is inactive until shown. Second, that the children of PauseDialog are Resume, Restart and Home in that order, those of LevelFailPanel are Restart and Home, and those of LevelCompletePanel are Next and Home. Third, that after showing each panel, a click on Find("Home") or Find("Restart") reaches `gp.home` or `gp.restart_game_play` on the GamePlay object's handler, and that the path Canvas/PauseDialog/Home still resolves.

@@ -56,7 +56,7 @@
         // The dialog starts inactive, so its Title, Panel, text and OK button are not active in
         // the hierarchy, though each is active itself. The host's Find cannot reach them until the
         // dialog is shown.
-        var dialog = gp.objective_dailoug = Obj("ObjectiveDialog", canvas, false);
+        var dialog = gp.objective_dailoug = CanvasPanel("ObjectiveDialog", canvas);
         Obj("Title", dialog);
         Obj("ObjectiveText", Obj("Panel", dialog)).Add<Text>();
         // Each button gets a delegate bound to this gp instance at build time, and the host's
@@ -73,34 +73,32 @@
         timer.TimerText = Obj("TimerText", timeBar).Add<Text>();
         timer.mm_ss = true;
         timer.Stop = true;
-        gp.pause_dailoug = Obj("PauseDialog", canvas, false);
+        gp.pause_dailoug = CanvasPanel("PauseDialog", canvas);
         Button("Resume", gp.pause_dailoug, gp.resume_game_play);
         // Restart and Home exist under several panels. The host's Find returns the first active
         // match in creation order, so it picks the button of whichever panel is shown, and a path
         // such as Canvas/PauseDialog/Home names one exactly.
-        Button("Restart", gp.pause_dailoug, gp.restart_game_play);
-        Button("Home", gp.pause_dailoug, gp.home);
-        gp.level_fail = Obj("LevelFailPanel", canvas, false);
-        Button("Restart", gp.level_fail, gp.restart_game_play);
-        Button("Home", gp.level_fail, gp.home);
-        gp.level_complete = Obj("LevelCompletePanel", canvas, false);
+        LeaveButtons(gp.pause_dailoug, gp, restart: true);
+        gp.level_fail = CanvasPanel("LevelFailPanel", canvas);
+        LeaveButtons(gp.level_fail, gp, restart: true);
+        gp.level_complete = CanvasPanel("LevelCompletePanel", canvas);
         Button("Next", gp.level_complete, gp.next_button_pressed);
-        Button("Home", gp.level_complete, gp.home);
-        var parkingBar = Obj("ParkingBar", canvas, false);
+        LeaveButtons(gp.level_complete, gp, restart: false);
+        var parkingBar = CanvasPanel("ParkingBar", canvas);
         // One ParkingBar and its InnerParking image are shared by all 34 Parking components made
         // in the level loop.
         var innerParking = Obj("InnerParking", parkingBar).Add<Image>();
-        var rccCanvas = Obj("RccCanvas", canvas, false);
-        var bikeCanvas = Obj("BikeCanvas", canvas, false);
-        var heliControls = Obj("HeliControls", canvas, false);
-        var fade = Obj("FadeToBlack", canvas, false);
+        var rccCanvas = CanvasPanel("RccCanvas", canvas);
+        var bikeCanvas = CanvasPanel("BikeCanvas", canvas);
+        var heliControls = CanvasPanel("HeliControls", canvas);
+        var fade = CanvasPanel("FadeToBlack", canvas);
         fade.Add<Animator>();
 
         var policeman = Obj("Policeman", null, false);
         policeman.Add<vThirdPersonController>();
         policeman.Add<Collider>();
         var policemanCamera = Obj("ThirdPersonCamera", null, false);
-        var policemanControls = Obj("ThirdPersonControls", canvas, false);
+        var policemanControls = CanvasPanel("ThirdPersonControls", canvas);
         var truck = gp.Truck = Vehicle("Truck", true);
         // Vehicle has already added the Rigidbody, so this lookup finds it; the police car's
         // Rigidbody stays non-kinematic.
@@ -111,7 +109,7 @@
         var airplane = Obj("Airplane", null, false, "Player");
         airplane.Add<BoxCollider>();
         var airplaneCamera = Obj("AirplaneCamera", null, false);
-        var airplaneControls = Obj("AirplaneControls", canvas, false);
+        var airplaneControls = CanvasPanel("AirplaneControls", canvas);
         var dummyTruck = Obj("DummyTruck", null, false);
         var dummyHeli = Obj("DummyHeli", null, false);
         // This is the only object here tagged MainCamera; the object named MainCamera above keeps
@@ -232,4 +230,26 @@
         door.Add<BoxCollider>();
         return vehicle;
     }
+
+    /// <summary>
+    /// Makes a panel under the canvas that starts inactive, so neither it nor anything made under
+    /// it is active in the hierarchy until something shows it.
+    /// </summary>
+    static GameObject CanvasPanel(string name, GameObject canvas)
+    {
+        return Obj(name, canvas, false);
+    }
+
+    /// <summary>
+    /// Gives a panel its closing buttons, Restart when asked for and then Home, each bound to this
+    /// gp instance. They come after any button the caller has already made on the panel.
+    /// </summary>
+    static void LeaveButtons(GameObject panel, Gameplay_Script_Handler gp, bool restart)
+    {
+        if (restart)
+        {
+            Button("Restart", panel, gp.restart_game_play);
+        }
+        Button("Home", panel, gp.home);
+    }
 }
